The query and download tests for the connector leave gaps. One test inserts a G/L account into the database that the whole class shares and never takes it out, and it is tied to an unrelated sales line case, so the first failure hides the second. The amount restriction is tried only far from any stored amount, and a missing file only with an unknown entry number.

Each case should stand alone and leave the data as it found it. The tests should pin the restriction's boundary, the record limit, and both halves of the entry and line key.

The sales line test does two jobs. It queries the sales-line entity with a restriction, a sort and a limit, and then it writes a G/L account numbered R0010 and queries the job-planning-line entity to show that the account is not joined to a resource line. These two parts share nothing but a method. If the first assertion fails, the join is never examined, and the failure carries a test name that says nothing about planning lines.

The insert has a second problem. The connection is disposed, but the row stays, and the fixture serves every test of the class. The header comment even warns about it. Any later case that reads the G/L accounts would see a different table depending on whether it runs before or after this one, which is an awkward trap for whoever writes that case.

The join assertion also trusts its own setup. It expects a reply with no GLAccount_Name, and that is equally what comes back when no account with that number exists. The insert would throw if it failed outright, yet nothing confirms that the connector itself can read the account at the moment the planning lines are queried. I want that confirmed, because the absence of a key is a weak signal on its own.

So I move the planning case into its own test. It reads the planning lines first, inserts the account, reads the planning lines and the account table while the row is present, and deletes the row in a finally block. Only then does it compare. The accounts read during that window must contain the R0010 entry, the accounts read afterwards must not, and the planning reply must equal both the earlier reply and the literal that is already expected.

Keeping the assertions after the cleanup is deliberate. A failed comparison cannot leave the row behind, and neither can an exception from one of the two queries, since the finally block covers them. I considered giving this case a fixture of its own, but that means another whole database for one row. A transaction does not help either, because the connector probably opens its own connection and would not see an uncommitted row.

The delete statement names the same table and the same number as the insert. The one thing to check is that the server behind the fixture accepts a DELETE as readily as it accepts the INSERT it already handles. I expect so, as both are plain single-table statements.

The restriction is the next gap. The only query asks for amounts under 5000 and gets 480 and 130. Neither is near 5000, so a restriction that let equal values through would give the same two rows, as long as no line is exactly 5000. The name IsLessThan makes a promise about the boundary that nothing here checks.

The existing result already tells me what the boundary cases must return. Sorted from the largest down, the first two amounts under 5000 are 480 on SO1001 and 130 on SQ1001, so exactly one line stands at 480 and the next one down is 130. Asking for amounts under 480 with a limit of one must therefore give SQ1001 with 130.0. If the comparison were inclusive, the reply would be SO1001 with 480.0 and the case would fail. Asking for under 481 with the same limit must give SO1001 with 480.0, which shows that the line at 480 is lost only at the boundary itself.

The limit needs a second value as well. With under 5000 and a limit of two I expect both rows, and with a limit of one only SO1001. Together these show that the number in the request governs the length of the reply and that the cut comes after the sort. I stay with amounts that follow from the known result and do not guess at what lies below 130.

These cases ask only for the document number and the amount, without any field of the header or the dimensions. That adds something the wide query cannot show: the same two lines come back in the same order when no joined table is requested. The wide case stays as it is, with its missing posting date and missing PROJECT key.

To keep this readable I put the sales line request in one helper that takes the amount, the limit and the fields, and the step from compressed reply to compact JSON in another. Today that decompress, parse and format chain stands at each query assertion. The helpers take fields and plain values and build the nested query in place, in the same form the tests use now. The physical table test goes through the same row helper and keeps its expected text and its limit of two.

On the download side, the present miss is 9_10000. It proves that an unknown entry number is refused, but it says nothing about the line number. A lookup that matched on the entry alone would still answer "File not found" for entry 9. The new cases add 1_20000, where the entry has an attachment but under another line number, and 10000_1, where the two halves are swapped. The first would wrongly return the invoice if the line number were ignored, and the second would do so if the order of the parts did not matter.

The misses become a test of their own with one row per id, so a failure names the id that went wrong. They need the download request that is currently a local function, so that moves up to the class under the same name and with the same contents. The calls for ids that exist do not have to change, and the check of 9_10000 keeps its exception type and message.

What these tests should pin down is then quite narrow: strictness at a stored amount, the limit applied after sorting, a join that ignores an account proven to be there, and a file key in which both numbers count. No existing check goes away, since the old expectations either remain where they are or move with their exact values. The header comment must also stop saying that the inserted row outlives its test, because that is no longer true.

@@ -3,8 +3,9 @@
  * exact results from its demo data: login validation, company, table, view, entity and field
  * metadata, query results, generated SQL and attachment downloads. Every call builds its service
  * and credential dictionaries from the fixture, and Metadata<T> sends a metadata request and casts
- * the reply to the expected response type. The fixture is shared by all tests of the class, so the
- * row one test inserts stays in the database for the tests that run after it.
+ * the reply to the expected response type. Rows sends a query and gives its reply as compact JSON.
+ * The fixture is shared by all tests of the class, so the test that inserts a row deletes it again
+ * before it compares its results.
  */
 using System.Data.Common;
 using System.Text;
@@ -45,6 +46,42 @@
     /// </summary>
     private static QueryFieldModel Field(string table, string name) => new() { TableName = table, Name = name };
 
+    /// <summary>Runs a query and gives its decompressed rows as compact JSON.</summary>
+    private async Task<string> Rows(QueryRequest request)
+    {
+        var response = await _connector.Query(request);
+        return JArray.Parse(CompressionHelper.Decompress(response.CompressedData!)).ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    /// <summary>
+    /// The sales lines of "My Company" with an Amount under the given one, largest first and cut
+    /// off after maxRecords.
+    /// </summary>
+    private Task<string> SalesLinesUnder(string amount, int maxRecords, params QueryFieldModel[] fields) => Rows(new QueryRequest
+    {
+        Service = Service, Credentials = sql.Credentials(), Entity = "sales-line", Company = "My Company", CompanyName = "My Company",
+        Query = new()
+        {
+            Fields = [.. fields],
+            Restrictions = [new() { Field = Field("Lines", "Amount"), Type = RestrictionType.IsLessThan, Value = new(amount) }],
+            Sorting = [new() { Field = Field("Lines", "Amount"), Direction = SortDirection.Descending }],
+            MaxRecords = maxRecords,
+        },
+    });
+
+    /// <summary>A download request for "My Company" with only the file id changing.</summary>
+    private DownloadFileRequest Request(string file) => new() { Service = Service, Credentials = sql.Credentials(), Company = "My Company", File = file };
+
+    /// <summary>Runs a statement on the database directly, on a connection of its own.</summary>
+    private void Execute(string statement)
+    {
+        using var db = DatabaseHelper.GetDbConnection(Service, sql.Credentials());
+        db.Open();
+        using var command = db.CreateCommand();
+        command.CommandText = statement;
+        command.ExecuteNonQuery();
+    }
+
     [Fact]
     public async Task Validate_accepts_the_login_and_reports_a_wrong_password()
     {
@@ -116,42 +153,66 @@
         // The sales-line entity joins the lines to their header and to the DEPARTMENT and PROJECT
         // dimensions. Lines with Amount under 5000 are sorted by Amount, largest first, and only
         // two are kept: 480 and then 130.
-        var response = await _connector.Query(new QueryRequest
-        {
-            Service = Service, Credentials = sql.Credentials(), Entity = "sales-line", Company = "My Company", CompanyName = "My Company",
-            Query = new()
-            {
-                Fields = [Field("Lines", "Document No_"), Field("Lines", "Amount"), Field("Header", "Posting Date"), Field("DEPARTMENT", "Code"), Field("PROJECT", "Name")],
-                Restrictions = [new() { Field = Field("Lines", "Amount"), Type = RestrictionType.IsLessThan, Value = new("5000") }],
-                Sorting = [new() { Field = Field("Lines", "Amount"), Direction = SortDirection.Descending }],
-                MaxRecords = 2,
-            },
-        });
+        var response = await SalesLinesUnder("5000", 2,
+            Field("Lines", "Document No_"), Field("Lines", "Amount"), Field("Header", "Posting Date"), Field("DEPARTMENT", "Code"), Field("PROJECT", "Name"));
 
         // The quote's blank posting date (1753-01-01) and its missing PROJECT dimension are left out.
         Assert.Equal("""
             [{"Lines_Document No_":"SO1001","Lines_Amount":480.0,"Header_Posting Date":"2024-02-01T00:00:00","DEPARTMENT_Code":"SALES","PROJECT_Name":"Touring bikes"},{"Lines_Document No_":"SQ1001","Lines_Amount":130.0,"DEPARTMENT_Code":"ADM"}]
-            """, JArray.Parse(CompressionHelper.Decompress(response.CompressedData!)).ToString(Newtonsoft.Json.Formatting.None));
-
-        // A G/L account that shares the resource line's number is not joined to it.
-        using (var db = DatabaseHelper.GetDbConnection(Service, sql.Credentials()))
-        {
-            // The G/L account gets the number R0010, which a resource planning line already uses;
-            // the query below then returns no GLAccount_Name for that line.
-            db.Open();
-            using var insert = db.CreateCommand();
-            insert.CommandText = "INSERT INTO [My Company$G_L Account]([No_],[Name]) VALUES ('R0010','Rentals')";
-            insert.ExecuteNonQuery();
-        }
+            """, response);
+    }
+
+    [Fact]
+    public async Task Query_does_not_join_an_account_that_shares_the_number_of_a_resource_line()
+    {
         // Only the line number, resource name and G/L account name are requested, and one row
         // comes back.
-        var planning = await _connector.Query(new QueryRequest
+        Task<string> PlanningLines() => Rows(new QueryRequest
         {
             Service = Service, Credentials = sql.Credentials(), Entity = "job-planning-line", Company = "My Company", CompanyName = "My Company",
             Query = new() { Fields = [Field("Lines", "No_"), Field("Resource", "Name"), Field("GLAccount", "Name")] },
         });
+        Task<string> Accounts() => Rows(new QueryRequest
+        {
+            Service = Service, Credentials = sql.Credentials(), Entity = "table-My Company$G_L Account", Company = "My Company",
+            Query = new() { Fields = [new() { Name = "No_" }, new() { Name = "Name" }] },
+        });
+
+        var before = await PlanningLines();
+        string planning, accounts;
+        // The G/L account gets the number R0010, which a resource planning line already uses; the
+        // planning lines read while it exists still have no GLAccount_Name.
+        Execute("INSERT INTO [My Company$G_L Account]([No_],[Name]) VALUES ('R0010','Rentals')");
+        try
+        {
+            planning = await PlanningLines();
+            accounts = await Accounts();
+        }
+        finally
+        {
+            Execute("DELETE FROM [My Company$G_L Account] WHERE [No_] = 'R0010'");
+        }
+
+        // The account was there when the planning lines were read, and is gone again now.
+        const string account = """{"No_":"R0010","Name":"Rentals"}""";
+        Assert.Contains(account, accounts);
+        Assert.DoesNotContain(account, await Accounts());
+        Assert.Equal(before, planning);
         Assert.Equal("""[{"Lines_No_":"R0010","Resource_Name":"Mark Hanson"}]""",
-            JArray.Parse(CompressionHelper.Decompress(planning.CompressedData!)).ToString(Newtonsoft.Json.Formatting.None));
+            planning);
+    }
+
+    [Theory]
+    // The limit cuts the sorted rows, so a limit of one keeps the largest amount.
+    [InlineData("5000", 2, """[{"Lines_Document No_":"SO1001","Lines_Amount":480.0},{"Lines_Document No_":"SQ1001","Lines_Amount":130.0}]""")]
+    [InlineData("5000", 1, """[{"Lines_Document No_":"SO1001","Lines_Amount":480.0}]""")]
+    // "Less than" is strict: the line of exactly 480 is in under 481 and out under 480.
+    [InlineData("481", 1, """[{"Lines_Document No_":"SO1001","Lines_Amount":480.0}]""")]
+    [InlineData("480", 1, """[{"Lines_Document No_":"SQ1001","Lines_Amount":130.0}]""")]
+    public async Task Query_restriction_is_strict_and_the_limit_applies_after_sorting(string amount, int maxRecords, string expected)
+    {
+        // No header or dimension field is requested; the lines are the same as with them.
+        Assert.Equal(expected, await SalesLinesUnder(amount, maxRecords, Field("Lines", "Document No_"), Field("Lines", "Amount")));
     }
 
     [Fact]
@@ -159,14 +220,13 @@
     {
         // A "table-" entity queries the physical table directly; fields with no table name give
         // their bare column names as keys.
-        var response = await _connector.Query(new QueryRequest
+        var response = await Rows(new QueryRequest
         {
             Service = Service, Credentials = sql.Credentials(), Entity = "table-My Company$Item", Company = "My Company",
             Query = new() { Fields = [new() { Name = "No_" }, new() { Name = "Description" }], MaxRecords = 2 },
         });
 
-        Assert.Equal("""[{"No_":"1000","Description":"Bicycle"},{"No_":"1100","Description":"Front Wheel"}]""",
-            JArray.Parse(CompressionHelper.Decompress(response.CompressedData!)).ToString(Newtonsoft.Json.Formatting.None));
+        Assert.Equal("""[{"No_":"1000","Description":"Bicycle"},{"No_":"1100","Description":"Front Wheel"}]""", response);
     }
 
     [Fact]
@@ -203,9 +263,6 @@
     [Fact]
     public async Task Attachments_download_and_stream_decompressed()
     {
-        // The local function builds a download request for "My Company" with only the file id
-        // changing.
-        DownloadFileRequest Request(string file) => new() { Service = Service, Credentials = sql.Credentials(), Company = "My Company", File = file };
         const string invoice = "Invoice PI-1001 from Fabrikam\n";
 
         // The id is the attachment's GUID, or "<entry no>_<line no>" where the table has no Id.
@@ -216,9 +273,6 @@
             var file = await _connector.Download(Request(id));
             Assert.Equal(("invoice.txt", "text/plain", invoice), (file.FileName, file.MimeType, Encoding.UTF8.GetString(file.Data!)));
         }
-        // An entry and line number pair that matches no attachment raises ConnectorException with
-        // the message "File not found".
-        Assert.Equal("File not found", (await Assert.ThrowsAsync<ConnectorException>(() => _connector.Download(Request("9_10000")))).Message);
 
         // Both helpers stream their rows asynchronously; ToListAsync collects them so they can be
         // compared in order.
@@ -229,4 +283,17 @@
         Assert.Equal([("3F2504E0-4F89-41D3-9A0C-0305E82C3301", "invoice.txt", "txt", invoice), ("FA0001", "contract.txt", "txt", "Signed contract C10000\n")],
             incoming.Concat(files).Select(a => (a.FileId, a.FileName, a.FileType, Encoding.UTF8.GetString(a.Blob))));
     }
+
+    // The company's one incoming document attachment has entry number 1 and line number 10000.
+    [Theory]
+    [InlineData("9_10000")] // the line number alone matches
+    [InlineData("1_20000")] // the entry number alone matches
+    [InlineData("10000_1")] // both numbers, the wrong way round
+    public async Task Download_needs_both_the_entry_and_the_line_number_to_match(string id)
+    {
+        // A pair that matches no attachment raises ConnectorException with the message "File not
+        // found".
+        var error = await Assert.ThrowsAsync<ConnectorException>(() => _connector.Download(Request(id)));
+        Assert.Equal("File not found", error.Message);
+    }
 }
